An id in this struct prints either as a bare tag such as "Ore" or as "Type/Subtype", but nothing here turns that text back into an id. Anyone holding the printed form has to split it and know which form means a tag. Callers should be able to read either form back, splitting at the first slash, and be told plainly when the text has an empty part instead of receiving a half-filled id. They should also be able to ask whether an id is a tag. Printed text and XML attributes must stay as they are.

ToString has two output shapes. When Type equals the name of MyObjectBuilder_ItemTagDefinition it returns Subtype alone, and otherwise it joins Type and Subtype with a slash. That is a small text format with its own rule, and the struct only knows how to write it. A caller who gets "Ore" back from a config line or a typed command has to know that the missing slash means a tag, and also which type name a tag carries. That second piece of knowledge belongs in this struct.

I want the reader to live beside the writer, so I add a static TryParse that takes the text and hands out an id. Text without a slash goes through the Tag property, because assigning Tag is already how an id becomes a tag: the existing test sets Tag to "Metal" on a VoxelMiningDefinition id and then expects it to print as "Metal". Going that way keeps the type name out of the parser. Text with a slash fills Type and Subtype directly.

I return a bool instead of throwing because the input is likely to be typed or configured by a person, where a bad value is ordinary. The other route the code suggests is an implicit conversion from string, in line with the conversions to and from MyDefinitionId. I reject it: a conversion would have to throw or quietly produce an invalid id, and it would let any string slip in where an id is expected. An explicit call makes the failure visible at the call site.

Take "VoxelMiningDefinition/Drill". Today that is only something ToString produces; with the new method it gives Type "VoxelMiningDefinition" and Subtype "Drill", which prints as the same text again. Take "Ore". Today a caller who splits on the slash finds one part and has to guess the rest; with TryParse the result has Subtype "Ore", IsTag returns true, and ToString gives "Ore".

Bad input needs one clear rule, and IsValid already supplies it: a null or empty part makes an id invalid. So "/Drill", "VoxelMiningDefinition/" and "/" all return false. The last one matters, since a default instance prints as exactly "/" and should not come back as something usable. Null and empty text are refused before any splitting. In every failing case the out value is a default instance, so a caller who ignores the result does not end up with one half of a pair.

The separator is the first slash, and anything after it belongs to Subtype, so "A/B/C" gives Type "A" and Subtype "B/C". This leaves one ambiguity that I cannot remove without altering printed text: a tag whose own name contains a slash prints bare, and reads back as a Type and Subtype pair. Changing ToString for that case could disturb whoever relies on the current output, so I leave it and say so in the comment. Writing the tag type name in front of the slash still gives such a tag. I also do not trim spaces, because the printed form adds none and trimming could alter a legitimate subtype.

The question of whether an id is a tag is now worth a name, so I add IsTag and let ToString use it. The comparison is the same one, so a null Type still falls through to the slash form. I make it a method, matching IsValid, which also keeps it clear of the XML attributes. TryParse does not check that Type names a known definition type; the conversion to MyDefinitionId already carries the remark that its Type must be one MyObjectBuilderType.Parse accepts, and that remains the place where it matters.

A test should pin the round trip for both "Ore" and "VoxelMiningDefinition/Drill", the split of "A/B/C", and IsTag on each kind of id. It should also check that null, an empty string, "/", "/Drill" and "VoxelMiningDefinition/" return false with an invalid out value. The present ToString assertions for "VoxelMiningDefinition/Drill" and "Metal" should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Identifies a definition by a Type/Subtype string pair read from XML attributes, with a Tag
  * shorthand that fixes Type to the item-tag definition type name. Equality and hashing compare
- * both strings, and implicit conversions move between this pair and MyDefinitionId.
+ * both strings, and implicit conversions move between this pair and MyDefinitionId. The text
+ * form is either a bare tag or "Type/Subtype"; ToString writes it and TryParse reads it.
  */
 namespace VRage.ObjectBuilders.Definitions.Inventory
 {
@@ -25,6 +26,12 @@
             }
         }
 
+        public bool IsTag()
+        {
+            // True when the id names an item tag and not a definition of some other type.
+            return Type == typeof(MyObjectBuilder_ItemTagDefinition).Name;
+        }
+
         public bool IsValid()
         {
             // A null or empty part makes the id invalid, so a default instance is invalid.
@@ -36,7 +43,7 @@
         {
             // Tag ids print as the bare tag, e.g. Subtype "Ore" gives "Ore"; any other Type prints
             // as "Type/Subtype".
-            if (Type == typeof(MyObjectBuilder_ItemTagDefinition).Name)
+            if (IsTag())
                 return Subtype;
             return $"{Type}/{Subtype}";
         }
@@ -71,6 +78,34 @@
             return (Type != null ? Type.GetHashCode() : 0) * 397 ^ (Subtype != null ? Subtype.GetHashCode() : 0);
         }
 
+        public static bool TryParse(string text, out DefinitionTagId id)
+        {
+            // Reads the text that ToString writes. On failure id is a default, invalid instance.
+            id = new DefinitionTagId();
+            if (string.IsNullOrEmpty(text)) return false;
+
+            var result = new DefinitionTagId();
+
+            // Only the first '/' separates the parts; any later one belongs to Subtype. A tag that
+            // itself contains '/' must therefore be written with its Type in front.
+            int separator = text.IndexOf('/');
+            if (separator < 0)
+            {
+                result.Tag = text;
+            }
+            else
+            {
+                result.Type = text.Substring(0, separator);
+                result.Subtype = text.Substring(separator + 1);
+            }
+
+            // Rejects text with an empty part, e.g. "/Drill" or "/".
+            if (!result.IsValid()) return false;
+
+            id = result;
+            return true;
+        }
+
         public static implicit operator VRage.Game.MyDefinitionId(DefinitionTagId tag)
         {
             // Type must be a name that MyObjectBuilderType.Parse accepts.
